A TagReference created from just an object works out its ReferenceType from that object, but only once. If TaggedObject is later replaced with a different kind of object, or with null, ReferenceType still describes the old one, so anything that looks at both gets a contradictory answer. When the type was worked out from the object, it should keep matching whatever object the reference currently holds, with null giving Unknown. A type chosen by the caller, either at construction or by setting ReferenceType afterwards, must stay exactly as chosen when the object is replaced.

TaggedObject and ReferenceType are two independent auto-properties, both publicly settable. The only link between them is in the one-argument constructor, which runs a chain of type tests over its argument and stores the result. After that nothing ties them together, so assigning a new TaggedObject leaves ReferenceType describing an object the reference no longer holds.

Take a reference built from a Symbol. The constructor stores the Symbol and sets ReferenceType to TagReferenceType.Symbol. If TaggedObject is then assigned a Sense, the present auto-property stores it and does nothing else, so ReferenceType still says Symbol. Assigning null is similar: the constructor given null reports Unknown, but a reference that starts with a Symbol and is later set to null keeps reporting Symbol. The same held object can therefore carry two different types depending on how it got there.

This matters because the two values are used as a pair. TagCore treats a reference as a duplicate only when both TaggedObject and ReferenceType are equal, and it removes a reference by passing on both of them. A stale type would probably make such a comparison miss an entry that really refers to the same object.

The obvious first idea is to classify in the TaggedObject setter every time. That would be wrong for the other two constructors. They exist for callers who know the type themselves, and the two-argument one says outright that the supplied type is not checked against the object. If every assignment reclassified, a reference created with a deliberately chosen type would lose it as soon as its object was replaced. Computing ReferenceType on every read has the same flaw and would leave its public setter with nothing useful to do.

So the reference has to know where its type came from. I give it a private flag, _typeFollowsObject, which is true only while the type is derived from the object. The TaggedObject setter stores the value and reclassifies only when that flag is true. The ReferenceType setter stores the value and clears the flag, because setting the type directly is a statement by the caller that should be respected from then on.

That makes the constructors fall out naturally. The one-argument constructor raises the flag and then assigns TaggedObject, which does the classification. The other two leave the flag at its default of false, assign TaggedObject without classifying anything, and then store the supplied type through ReferenceType. Their assignments need no change, only a comment stating that the supplied type survives a later replacement. AddReference in TagCore uses the three-argument form, so the references it builds keep the type they are given, as they do now.

The chain of tests moves into a private static method, ClassifyObject, so the constructor and the setter share a single definition of what each object counts as. I keep the tests in the same order, since the existing comment warns that the order matters if one of these classes derives from another. The last branch still returns Unknown for null and for any unrecognised type. I keep the method private because nothing here requires outside code to classify an object without creating a reference.

With the new setters, the Symbol reference that is assigned a Sense reports TagReferenceType.Sense, provided Sense does not itself derive from Symbol, in which case the first test would still win. Assigning null then gives Unknown, and assigning the Symbol again brings back Symbol. By contrast, a reference built from a Symbol with TagReferenceType.Lexeme supplied explicitly reports Lexeme before and after its object is replaced by a Sense, exactly as it does under the present properties.

Code that updates both properties by hand is the compatibility case I care about most. If it assigns the object first, the type may be derived for a moment and is then overwritten by the explicit value. If it assigns the type first, the flag is already cleared when the object arrives, so the type stays put. Either order ends with the same pair as today. The only callers who see a difference are those who replace the object on a reference created from the object alone and never set the type, and that is precisely the case being corrected. ActualTag is left out of this: it records the compound tag behind the reference, not the kind of object, so replacing the object does not touch it.

Tests should pin down the derived case first: build from a Symbol, replace it with a Sense and then with null, and check the type after each step. They should then check that a type supplied through the two-argument and three-argument constructors outlives a replacement, and that setting ReferenceType on a derived reference stops it following the object. A last pair of tests should assign both properties in each order and expect the explicitly set type both times.

@@ -1,13 +1,47 @@
 /*
  * Wraps the object a tag points at and records what kind of object it is, keeping the tag itself
- * only when that tag is compound.
+ * only when that tag is compound. A kind that was worked out from the object follows the object when
+ * it is replaced; a kind chosen by the caller stays as chosen.
  */
 namespace Brevity
 {
         public  class TagReference
         {
-            public object TaggedObject { get; set; }
-            public TagReferenceType ReferenceType { get; set; }
+            private object _taggedObject;
+            private TagReferenceType _referenceType;
+            // True only while the reference type is derived from the tagged object
+            // rather than chosen by the caller.
+            private bool _typeFollowsObject;
+
+            /// <summary>
+            /// Replacing the object also updates ReferenceType, unless the caller has chosen the type.
+            /// </summary>
+            public object TaggedObject
+            {
+                get { return _taggedObject; }
+                set
+                {
+                    _taggedObject = value;
+                    if (_typeFollowsObject)
+                    {
+                        _referenceType = ClassifyObject(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Setting the type directly fixes it, so it no longer follows TaggedObject.
+            /// </summary>
+            public TagReferenceType ReferenceType
+            {
+                get { return _referenceType; }
+                set
+                {
+                    _referenceType = value;
+                    _typeFollowsObject = false;
+                }
+            }
+
             public Tag ActualTag { get; set; }   //Only set when the supplied tag is compound
             /// <summary>
             /// Returns null whenever TaggedObject is not a Token, whatever ReferenceType says.
@@ -18,44 +52,54 @@
             }
 
             /// <summary>
-            /// Constructor just needs the tagged object - the reference type is decided from the type of the object
+            /// Constructor just needs the tagged object - the reference type is decided from the type of the object,
+            /// and decided again whenever TaggedObject is replaced
             /// </summary>
             public TagReference(object taggedObject)
             {
+                // Must be set first, so that assigning TaggedObject also decides the type.
+                _typeFollowsObject = true;
                 TaggedObject = taggedObject;
+                ActualTag = null;
+            }
+
+            /// <summary>
+            /// Decides the reference type from the type of the object
+            /// </summary>
+            private static TagReferenceType ClassifyObject(object taggedObject)
+            {
                 // The first matching test decides the type, so the order of these checks matters
                 // if any of these classes derives from another further down the chain.
                 if (taggedObject is Symbol)
                 {
-                    ReferenceType = TagReferenceType.Symbol;
+                    return TagReferenceType.Symbol;
                 }
                 else if (taggedObject is Sense)
                 {
-                    ReferenceType = TagReferenceType.Sense;
+                    return TagReferenceType.Sense;
                 }
                 else if (taggedObject is Parteme)
                 {
-                    ReferenceType = TagReferenceType.Parteme;
+                    return TagReferenceType.Parteme;
                 }
                 else if (taggedObject is Lexeme)
                 {
-                    ReferenceType = TagReferenceType.Lexeme;
+                    return TagReferenceType.Lexeme;
                 }
                 else if (taggedObject is Audio)
                 {
-                    ReferenceType = TagReferenceType.Audio;
+                    return TagReferenceType.Audio;
                 }
                 else if (taggedObject is Video)
                 {
-                    ReferenceType = TagReferenceType.Video;
+                    return TagReferenceType.Video;
                 }
                 else
                 {
                     // Any other object, including null, is classified as Unknown because every
                     // type test fails.
-                    ReferenceType = TagReferenceType.Unknown;
+                    return TagReferenceType.Unknown;
                 }
-                ActualTag = null;
             }
  
             /// <summary>
@@ -64,12 +108,15 @@
             public TagReference(object taggedObject, TagReferenceType tagReferenceType)
             {
                 // The supplied type is stored as given and is not checked against the object's
-                // actual type.
+                // actual type. It also stays as given when TaggedObject is replaced later.
                 TaggedObject = taggedObject;
                 ReferenceType = tagReferenceType;
                 ActualTag = null;
             }
 
+            /// <summary>
+            /// Also takes the tag itself. The supplied type stays as given when TaggedObject is replaced later.
+            /// </summary>
             public TagReference(object taggedObject, TagReferenceType tagReferenceType, Tag actualTag)
             {
                 TaggedObject = taggedObject;
